A scenario for the console host today lives entirely on the command line. A run that taps a dozen keys, presses a few widgets and browses the garage becomes one very long line, and it cannot be commented, kept next to the code or shared between runs. Steps given for the same moment also run in no promised order.

I want the host to accept scenario files. Each file holds options written as on the command line, with comments. Files may be nested, errors should name the file and line, and steps at the same time should run in the order written.

Right now `Setup` does four jobs in one method. It resets the shared state, walks `args` with an index loop that fills the step list and a handful of locals and out parameters (`seconds`, `realtime`, `scene`, `mode`), sorts the steps, and then registers scenes, sets the mode, signs in and loads the first scene. The only source of options is the `args` array. Every `--at` and `--hold` of a scenario therefore has to be spelled out on the command line each time. That gets unwieldy fast for the garage and race scenarios the host exists to drive, and a shell line has no place for a note on why a step is there.

The feature I want is a `--script FILE` option. The file holds the same options a user would type, one or more per line. Blank lines are skipped and `#` starts a comment. This keeps one grammar instead of inventing a second one. Everything `--at` can do (keys, widgets, tilt, garage actions, sign-in, cloud saves) becomes available in a file for free, and the help text needs only two more lines. I considered a terser file format such as bare "T ACTION" lines, but it would duplicate the parsing of `--at` and `--hold` and drift from it over time.

To make that work, the index loop has to be callable more than once, once for the command line and once for each line of each script. So I move the loop into its own `Parse` method. Its results go into a small `Options` object instead of `Setup`'s locals and out parameters, because a nested script has to be able to set `--seconds` or `--scene` just as the command line can. `Options` starts with the same defaults the locals had: 10 seconds, no realtime, scene "menu", mode "race". `Setup` keeps its signature and copies `Seconds` and `Realtime` into its out parameters after parsing, so the test harness call `Host.Setup(all, out seconds, out realtime)` behaves as before. The global settings the loop already writes directly stay written directly: `Scenes.ChallengeIndex`, `Application.persistentDataPath` and the `PlayGamesSettings` fields. The reset of `ChallengeManager.CurrentChallenge` and `Scenes.ChallengeIndex` still happens before parsing, so a `--challenge` in a script wins over the reset.

Options are taken strictly in order, wherever they come from, so a later one overrides an earlier one. `--script base.txt --seconds 5`, where base.txt sets `--seconds 20`, runs for 5 s. Swapping the two runs for 20 s. This matches how the loop already treats a repeated `--seconds` on the command line, so nothing new has to be learned.

Lines are split by a small tokenizer, not by a plain split on spaces. The reason is `--data`: a data folder path may contain spaces, and a script should be able to write `--data "my runs/a"`. Double quotes hold a word together and may produce an empty word, so `--player ""` still passes an empty name. A `#` outside quotes ends the line. An unclosed quote is an `ArgumentException` and is not silently accepted. Each line is parsed on its own, so an option and its value must share a line. The existing check that only `--help` and `--realtime` may appear with nothing after them now applies per line: a line ending in `--at` reports "no value for --at" even if the value sits on the next line. I adjust the comment on that check to say so.

Errors in a file are useless unless they point somewhere. I wrap the parsing of each line and rethrow as an `ArgumentException` with the script's path and one-based line number in front. For example, line 3 of moves.txt reading `--hold Up@1` makes `span[1]` throw `IndexOutOfRangeException`, and the run now ends with "moves.txt:3: Index was outside the bounds of the array." followed by the usage text. Nested scripts stack the prefixes ("a.txt:2: b.txt:5: …"), which reads as a small trace. The wrapper catches exactly the exception types `Main` already treats as bad options, plus `IOException` and `UnauthorizedAccessException`. A missing nested script is therefore reported with the line that names it.

`Main` needs one matching change. Today it catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and exits with code 2 and the usage text. A `--script` on the command line that names a missing file throws `FileNotFoundException`, which is an `IOException`. A folder given as the file throws `UnauthorizedAccessException`. Neither is caught today, so the run would end in an unhandled-exception crash. I add both types to the filter and mention unreadable scripts in the comment above it. That needs `System.IO`, which also supplies `File` and `Path`, so I add the import.

A script that names itself, directly or through another script, would recurse until the stack overflows, and no catch can report that. So `Parse` and the new `Script` method carry a list of the full paths currently being read. If a script is already on that list, the method throws "script X reads itself". The path is popped once the file is done, so reading the same shared file twice one after the other, or from two sibling scripts, is still allowed. Paths are compared with ordinal equality on their full form. On a case-insensitive file system a differently cased self-reference would slip through, but that is contrived enough that I will not complicate the check for it. Relative paths, including those inside scripts, resolve against the current folder, exactly like `--data`. A script therefore means the same thing wherever it is included from.

Ordering is the other half of making files usable. The present code sorts with `List.Sort`, and its own comment admits that this is unstable and that steps with equal times may run in either order. On the command line that was a curiosity. In a file it is a trap: a reader who writes `--at 2:key:H` on one line and `--at 2:key:C` on the next expects H before C, and `List.Sort` does not promise that. I replace the sort with `OrderBy`, which is stable, and copy the result back into the same `steps` list, since `Advance` and `Release` hold on to that list object. Steps at equal times now run in the order they were given, with command-line and script steps interleaved in reading order. The comment on `Step` and the one above the sort are rewritten to promise this. `Release` already inserts after every step due by its time, so it keeps that order too.

For the example above, under the present lines the two steps at 2 s can come out C then H. Under the new lines H is always pressed first, and both releases land one frame later in the same order through `Release`. A scenario file with the lines `--scene garage`, `--at 1:left # the previous car` and `--at 2:select` becomes args equivalent to typing those six words. It runs left at 1 s and select at 2 s on the garage scene, and the comment disappears in the tokenizer.

The tail of `Setup` moves ahead of the new `Parse` method but does not change: register the scenes, parse the mode ignoring case, sign in silently, load the scene. Only the mode and scene now come from `Options`. An unknown mode still throws `ArgumentException` and ends in the usage text. `--help` inside a script still prints the usage and exits, which is harmless.

Tests should pin down several behaviours. Equal-time steps given as `--at 0:key:H --at 0:key:C` run in written order. A script file's options apply, and an option after `--script` overrides the file's value. Quoted values with spaces arrive whole, and `#` starts a comment. A missing value reports the file and line. A self-including script fails with an `ArgumentException` and no stack overflow. A missing script file given on the command line ends with exit code 2 and the usage text.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -31,12 +32,14 @@
                       race:ROAD, time:ROAD, challenge:N, quickgame:ROAD, invite:ROAD, signin, signout,
                       cloudsave, cloudload
   --data DIR          the app's data folder (PlayerPrefs, screenshots, saved games)
+  --script FILE       more options from FILE, written as on the command line, one or more per
+                      line; # starts a comment, ""double quotes"" keep spaces in a value
   --player NAME       Play Games player name (default Player); --player-id ID (default p1)
   --port N            this program's room port; --peer HOST:PORT the other program's (127.0.0.1)";
 
     /// <summary>
-    /// One scheduled action. The list holds them in order of At, and Advance takes them from the
-    /// front.
+    /// One scheduled action. The list holds them in order of At, steps with the same At in the
+    /// order they were given, and Advance takes them from the front.
     /// </summary>
     class Step
     {
@@ -49,6 +52,17 @@
     static float nextScreen;
 
     /// <summary>
+    /// What the options set besides the steps and the settings they write directly. The defaults
+    /// are those of a run with no options.
+    /// </summary>
+    class Options
+    {
+        public float Seconds = 10f;
+        public bool Realtime;
+        public string Scene = "menu", Mode = "race";
+    }
+
+    /// <summary>
     /// Runs frames until --seconds of game time have passed or the game asks to quit. It then logs
     /// the last screen and the registry values, and writes PlayerPrefs to the data folder.
     /// </summary>
@@ -57,9 +71,11 @@
         float seconds = 10f;
         bool realtime = false;
         // A bad option ends the run with the usage text and exit code 2. Examples are an
-        // unparsable number, a --hold without '@' or '-', or an --at without ':'.
+        // unparsable number, a --hold without '@' or '-', an --at without ':', or a --script
+        // file that cannot be read.
         try { Setup(args, out seconds, out realtime); }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+            || e is IOException || e is UnauthorizedAccessException)
         {
             Console.Error.WriteLine(e.Message + "\n" + Usage);
             Environment.Exit(2);
@@ -96,26 +112,50 @@
         steps.Clear();
         lastState = null;
         nextScreen = 1f;
-        seconds = 10f;
-        realtime = false;
-        string scene = "menu", mode = "race";
         ChallengeManager.CurrentChallenge = null;
         Scenes.ChallengeIndex = 0;
+        Options options = new Options();
+        Parse(args, options, new List<string>());
+        seconds = options.Seconds;
+        realtime = options.Realtime;
+        // Advance only looks at the front, so the list must be in time order. OrderBy is stable,
+        // so steps with equal times keep the order they were given in, on the command line and in
+        // scripts alike.
+        List<Step> ordered = steps.OrderBy(s => s.At).ToList();
+        steps.Clear();
+        steps.AddRange(ordered);
+
+        Scenes.Register();
+        // The mode name is matched ignoring case. An unknown name throws ArgumentException and
+        // ends in the usage text.
+        GameManager.Mode = (GameManager.GameMode)Enum.Parse(typeof(GameManager.GameMode), options.Mode, true);
+        NetworkUtils.Instance.SignInSilently();
+        Application.LoadLevel(options.Scene);
+    }
+
+    // Takes the options in order, so a later option overrides an earlier one wherever each comes
+    // from: --seconds 5 after a --script that sets 20 runs for 5 s. Scripts holds the full paths of
+    // the scripts being read, the innermost last.
+    static void Parse(string[] args, Options options, List<string> scripts)
+    {
         for (int i = 0; i < args.Length; i++)
         {
             // Value is the next argument, and an option that uses it skips it with i++. Only
-            // --help and --realtime may come last with nothing after them.
+            // --help and --realtime may come last (on the command line or on a script line) with
+            // nothing after them.
             string value = i + 1 < args.Length ? args[i + 1] : null;
             if (value == null && args[i] != "--help" && args[i] != "--realtime") throw new ArgumentException("no value for " + args[i]);
             switch (args[i])
             {
                 case "--help": Console.WriteLine(Usage); Environment.Exit(0); break;
-                case "--scene": scene = value; i++; break;
-                case "--mode": mode = value; i++; break;
+                case "--scene": options.Scene = value; i++; break;
+                case "--mode": options.Mode = value; i++; break;
                 case "--challenge": Scenes.ChallengeIndex = int.Parse(value); i++; break;
-                case "--seconds": seconds = float.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                case "--realtime": realtime = true; break;
+                case "--seconds": options.Seconds = float.Parse(value, CultureInfo.InvariantCulture); i++; break;
+                case "--realtime": options.Realtime = true; break;
                 case "--data": Application.persistentDataPath = value; i++; break;
+                // The script's options take the place of these two words, in order.
+                case "--script": Script(value, options, scripts); i++; break;
                 case "--player": PlayGamesSettings.PlayerName = value; i++; break;
                 case "--player-id": PlayGamesSettings.PlayerId = value; i++; break;
                 case "--port": PlayGamesSettings.Port = int.Parse(value); i++; break;
@@ -144,16 +184,67 @@
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
-        // Advance only looks at the front, so the list must be in time order. List.Sort is not
-        // stable, so steps with equal times may run in either order.
-        steps.Sort((a, b) => a.At.CompareTo(b.At));
-
-        Scenes.Register();
-        // The mode name is matched ignoring case. An unknown name throws ArgumentException and
-        // ends in the usage text.
-        GameManager.Mode = (GameManager.GameMode)Enum.Parse(typeof(GameManager.GameMode), mode, true);
-        NetworkUtils.Instance.SignInSilently();
-        Application.LoadLevel(scene);
+    }
+
+    // Reads options from a script file. Each line holds options in the same form as the command
+    // line, and an option's value must be on the same line as the option. A relative path is
+    // taken from the current folder, as on the command line, also for a script read by a script.
+    static void Script(string path, Options options, List<string> scripts)
+    {
+        string full = Path.GetFullPath(path);
+        // A script that reads itself, directly or through others, would never end.
+        if (scripts.Contains(full)) throw new ArgumentException("script " + path + " reads itself");
+        string[] lines = File.ReadAllLines(full);
+        scripts.Add(full);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            try { Parse(Words(lines[n]), options, scripts); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                || e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file and line go in front, so "moves.txt:3: no value for --at" says where to
+                // look. Nested scripts add one prefix each.
+                throw new ArgumentException(path + ":" + (n + 1) + ": " + e.Message, e);
+            }
+        }
+        // Done with this one, so a later line may read the same file again.
+        scripts.RemoveAt(scripts.Count - 1);
+    }
+
+    // Splits a script line into words at spaces and tabs. Double quotes hold a word together, even
+    // an empty one, and '#' outside quotes ends the line. A blank or comment line has no words.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = null;
+        bool quoted = false;
+        foreach (char ch in line)
+        {
+            if (quoted)
+            {
+                if (ch == '"') quoted = false;
+                else word.Append(ch);
+            }
+            else if (ch == '"')
+            {
+                quoted = true;
+                if (word == null) word = new StringBuilder();
+            }
+            else if (ch == '#') break;
+            else if (char.IsWhiteSpace(ch))
+            {
+                if (word != null) words.Add(word.ToString());
+                word = null;
+            }
+            else
+            {
+                if (word == null) word = new StringBuilder();
+                word.Append(ch);
+            }
+        }
+        if (quoted) throw new ArgumentException("no closing quote");
+        if (word != null) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     // Runs frames until the given time, doing each step when its time comes.
